The float parameter's unit and limits can be left over from an earlier selection. When the outer enumeration holds a value outside its four cases, when the temperature enumeration holds an unrecognised code, or when an enumeration has no current item, some or all of Unit, Min and Max keep their old values, so the same arguments give different results depending on what was selected before. The result should follow from the current arguments alone: no unit where none can be determined, and the limits of the unitless case where no range is known. Recognised selections must give exactly what they give today.

The job of this dependency is to turn a few enumerated arguments into Unit, Min and Max on a float parameter. What I expect from such a calculation is that the same arguments always give the same answer. The present code does not guarantee that, because several paths through the two switches assign only part of the triple, or none of it, and whatever the parameter held before shows through.

There are three such gaps. The outer switch has no branch for values outside its four cases, and the comment above it says outright that Unit, Min and Max stay as they were. The inner switch on refTemperatureUnit.Value knows 1000 to 1003 and does nothing for any other code. And both places that take the unit from a list item only log an error when that item is null, leaving Unit alone.

The second gap is the easiest to show with numbers. Suppose the outer value is 33101 and the temperature code is 1001, so the limits are -273.15 and 99726.85. Now the code becomes 1005, and suppose the list has an item for it. Today Unit changes to the description of that item, but no inner case matches, so the limits remain -273.15 and 99726.85. They belong to code 1001, not to the unit now displayed.

If the parameter arrives at the same 33101 and 1005 from outer value 5499 instead, the limits are -3.0e38 and 3.0e38, because that is what the 5499 case assigned last. So identical arguments accept an entry of 200000 in one history and put it out of range in the other. With the new code both histories end with the description of the item and the limits -3.0e38 and 3.0e38.

The missing item works the other way round. Take 33101 with 1001 first, then a move to the case that reads refPV_UnitCode while that object has no current item. Today the error is logged, the temperature unit stays on the parameter, and the range moves on to a lower limit of -1.4e+21. A temperature label on that range is plainly wrong. Under the new code the error is still logged, the range is still that of the case, and the unit becomes the NoUnit text, which displays as a blank.

I considered treating unit and range as one pair and keeping the old pair whenever either half is missing. That would at least avoid mixing two selections, but the result would still depend on history, and the parameter would go on showing a complete, believable and outdated unit. A stale pair that looks right is arguably harder to notice than a blank unit, so I prefer to decide each half from the arguments and never look back.

For the neutral values I do not need to invent anything. The 5499 case already defines what a parameter without a unit looks like: the NoUnit localized string and limits of -3.0e38 and 3.0e38. Reusing it means no new resource key and no new number. I give the two limits names, since they now serve both as the range of that case and as the answer for an unknown temperature code, and the two uses must not drift apart.

The halves stay independent on purpose. An unknown temperature code with a valid list item still has a trustworthy description, so throwing the unit away would lose information. Equally, a missing item with code 1001 still has a known range, so -273.15 to 99726.85 is kept and only the label goes blank. Each fallback covers exactly the part that cannot be determined.

For the outer switch, the default label can simply share the body of 5499. An unrecognised outer value, say 7, today leaves everything untouched; from now on it gives no unit and the wide limits. This is the most noticeable difference for anyone who relies on a unit or range set beforehand, for instance while the enumeration does not yet hold a meaningful value. I think a blank unit is the honest display then, but it probably deserves a look at how the parameter appears before the first read.

One tempting shortcut is to assign the neutral unit and limits before the switch and let the cases overwrite them. I avoid it because the assignments go straight to thisDO, and its setters may well notify someone. A recognised selection would then pass briefly through the unitless state on every calculation. Assigning the fallback only in the branch that needs it keeps recognised selections at one assignment per property, as now.

With a default branch added, the temperature switch nested inside the outer one becomes long enough to hide the structure of the outer cases. I move it into its own method that takes the parameter and the code, so the 33101 case reads as unit first, range second. The four known ranges move over with their values unchanged, along with the remark about their equal spans. The two if/else blocks on the list items stay where they are, since only their null branches lack something.

The comments need care, because several of them describe the old behaviour as fact. The one above the outer switch, the one about the missing temperature item, the one about the old Unit being kept and the closing sentence on the temperature ranges all become false. I also state the new rule in the header, limited to paths that reach the attribute checks, since CheckArgument may probably end a calculation early.

I leave logging as it is. The two existing errors for a null item keep their text and still come before the fallback. I do not add a message for unknown codes: the code is silent about them today, and an outer value that is not yet filled in could repeat such a message on every calculation. The fallback is visible on the parameter itself, which is enough for this purpose.

A test should pin down independence from history. For each incomplete combination, it should run the calculation once after 5499 and once after 33101 with 1001, and demand equal Unit, Min and Max. The combinations are an unknown outer value, temperature code 1005 with an item, code 1001 without an item, and a missing item in the refPV_UnitCode case. Beside that, the four known temperature codes and the 5499 case should be checked against their present numbers, so that moving the ranges cannot alter one unnoticed.

@@ -6,6 +6,11 @@
  * 33122 case. Each argument passes through calcInfo.CheckArgument before its value is read. Only
  * after Unit, Min and Max are assigned are the Unit, Range and Default attributes passed to
  * calcInfo.CheckAttribute, followed by Handling.
+ *
+ * Every path that reaches the attribute checks sets Unit, Min and Max from the arguments alone;
+ * nothing is carried over from an earlier calculation. Where the arguments give no unit, the
+ * parameter gets the NoUnit text, and where they give no range, it gets the limits of the
+ * unitless case. The two fallbacks are independent of each other.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -22,6 +27,10 @@
 {
     public class SWSIG_PrimarySP1_3_GlobalDep : AttributeDependency
     {
+        // Limits of the unitless case, also used when the arguments give no range of their own.
+        private const float NoUnitMin = -3.0e38f;
+        private const float NoUnitMax = 3.0e38f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDO = this.DataObject as EDDFloatDataObject;
@@ -42,20 +51,21 @@
 
             calcInfo.CheckArgument(refPV_Unit);
             ushort result = refPV_Unit.Value;
-            // Values outside the four cases leave Unit, Min and Max as they were.
+            // Values outside the four cases are treated like 5499, so that no unit or range of an
+            // earlier selection stays on the parameter.
             switch (result)
             {
                 case 5499:
-                    thisDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "5a546daa-eca1-e9d3-82cf-b7c6cddadecd", " ", "UNIT", new object[0]);
-                    thisDO.Min = -3.0e38f;
-                    thisDO.Max = 3.0e38f;
+                default:
+                    SetNoUnit(thisDO);
+                    SetNoUnitRange(thisDO);
                     break;                                                                   
                 case 33101:                                                                      
                     calcInfo.CheckArgument(refTemperatureUnit);
                     EnumListItem temperatureItem = refTemperatureUnit.GetCurrentItem();
                     
-                    // When the second enumeration has no current item, Unit is left unchanged and
-                    // an error with its Tag is logged, but the inner switch still sets the range.
+                    // When the second enumeration has no current item, an error with its Tag is
+                    // logged and Unit becomes NoUnit, but the range still follows its value.
                     if(temperatureItem != null)
                     {
                         thisDO.Unit = temperatureItem.Description;
@@ -63,34 +73,10 @@
                     else
                     {
                         Log.Error(this, "Current item is null! DataObject: " + refTemperatureUnit.Tag);
+                        SetNoUnit(thisDO);
                     }
 
-                    // The range depends on the second enumeration's value. Cases 1000 and 1001
-                    // both span 100000 (99726.85 − (−273.15) = 100000). Cases 1002 and 1003 both
-                    // span 179999.98 (179540.31 + 459.67 = 179999.98). Any other value keeps the
-                    // previous Min and Max, even though Unit may have just changed.
-                    switch(refTemperatureUnit.Value)
-                    {
-                        case 1001:
-                            thisDO.Min = -273.15f;
-                            thisDO.Max = 99726.85f;
-                            break;
-
-                        case 1002:
-                            thisDO.Min = -459.67f;
-                            thisDO.Max = 179540.31f;
-                            break;
-                            
-                        case 1000:
-                            thisDO.Min = 0.0f;
-                            thisDO.Max = 100000.0f;
-                            break;
-
-                        case 1003:
-                            thisDO.Min = 0.0f;
-                            thisDO.Max = 179999.98f;
-                            break;
-                    }
+                    SetTemperatureRange(thisDO, refTemperatureUnit.Value);
                     break;
 
                 case 33436:                                                                      
@@ -103,8 +89,8 @@
                     EnumListItem thisItem = refPV_UnitCode.GetCurrentItem();
                     
                     // Unit comes from the description of the current list item; a missing item
-                    // logs the object's Tag and keeps the old Unit, while Min and Max are still
-                    // assigned.
+                    // logs the object's Tag and sets Unit to NoUnit. Min and Max do not depend on
+                    // the item and are assigned either way.
                     if(thisItem != null)
                     {
                         thisDO.Unit = thisItem.Description;
@@ -112,6 +98,7 @@
                     else
                     {
                         Log.Error(this, "Current item is null! DataObject: " + refPV_UnitCode.Tag);
+                        SetNoUnit(thisDO);
                     }
                         
                     thisDO.Min = -1.4e+21f;
@@ -146,5 +133,50 @@
 
             calcInfo.CheckAttribute(thisDO, "Handling");
         }
+
+        private static void SetNoUnit(EDDFloatDataObject thisDO)
+        {
+            thisDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "5a546daa-eca1-e9d3-82cf-b7c6cddadecd", " ", "UNIT", new object[0]);
+        }
+
+        private static void SetNoUnitRange(EDDFloatDataObject thisDO)
+        {
+            thisDO.Min = NoUnitMin;
+            thisDO.Max = NoUnitMax;
+        }
+
+        // The range depends on the temperature enumeration's value. Cases 1000 and 1001 both span
+        // 100000 (99726.85 + 273.15 = 100000). Cases 1002 and 1003 both span 179999.98
+        // (179540.31 + 459.67 = 179999.98). Any other value gets the limits of the unitless case,
+        // because the limits of an earlier selection would not belong to the current unit.
+        private static void SetTemperatureRange(EDDFloatDataObject thisDO, ushort temperatureUnit)
+        {
+            switch (temperatureUnit)
+            {
+                case 1000:
+                    thisDO.Min = 0.0f;
+                    thisDO.Max = 100000.0f;
+                    break;
+
+                case 1001:
+                    thisDO.Min = -273.15f;
+                    thisDO.Max = 99726.85f;
+                    break;
+
+                case 1002:
+                    thisDO.Min = -459.67f;
+                    thisDO.Max = 179540.31f;
+                    break;
+
+                case 1003:
+                    thisDO.Min = 0.0f;
+                    thisDO.Max = 179999.98f;
+                    break;
+
+                default:
+                    SetNoUnitRange(thisDO);
+                    break;
+            }
+        }
     }
 }
